Looking up discount records by entry time is fragile and narrow. The exact lookups by plate and by card serial put the time into the query in whatever format the machine's regional settings use, so the same call can match on one server and miss or fail on another. Make that text identical everywhere, still to the whole second.

Staff also need records for a period, not just one known second: by plate, by card serial, and by shop relief ID. The start is included, the end excluded, and fractions of a second are ignored. An empty plate or serial gives null, as today.

Both exact lookups build their condition by joining strings, and the entry time goes in as a bare DateTime between two quotes. Joining a DateTime to a string calls its default ToString, which follows the culture of the running thread. The comment in the plate lookup admits as much: a match depends on how the database reads that text. So the result of a lookup rests on a regional setting that has nothing to do with parking records.

Take plate A123 and an entry time of 5 March 2024, 14:07:09. Under US English settings the present line gives carCode='A123' and intime='3/5/2024 2:07:09 PM'. Under British settings the time part is typically '05/03/2024 14:07:09'. A database that reads month first takes the second text as 3 May, finds nothing, and nobody sees an error. With a day above 12, the same mismatch probably becomes a conversion failure instead. Under a Thai culture even the year differs, because the Buddhist calendar writes 2567.

The second gap is that these two lookups only accept an exact moment. A caller has to know the entry second already. Someone who wants to know which reliefs a plate received during a day, or what one shop relief produced over a month, has to assemble a condition by hand and run it through the general list methods. That hand-made condition would repeat the same time formatting mistake, so the two needs belong together.

I start with one private helper that turns a DateTime into a quoted literal using a fixed pattern and the invariant culture. For the example above it yields '2024-03-05T14:07:09' whatever the thread's culture is. The invariant culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year comes from the culture's calendar. This is why the file needs System.Globalization among its usings.

I choose the form with a T between date and time over the more familiar one with a space. SQL Server reads the spaced form of its older datetime type according to the session's date format, so a year-first text can still have month and day swapped. The T form is read the same way regardless of that setting, and MySQL accepts it too. The factory hides which database is behind the data layer, so a literal that both common servers understand is the safer pick.

This does assume that intime is a real date-time column. The lookups take a DateTime for it, so it probably is, but the schema should be checked before release. If it were stored as text, an equality test would compare characters and the fixed form would have to agree with whatever was written there. With a date-time column, the server parses the literal and only the value counts.

Parameters would be the other route, but the condition strings go through GetModelList, which takes a single where string. Carrying parameters would mean changing the data-access interface and its implementations as well. That is a much wider change than a formatting problem calls for, and a fixed literal removes the culture dependence entirely within this class.

I keep the precision at whole seconds. The usual default ToString writes no fraction, so an InTime of 14:07:09.500 already searches for 14:07:09 today, and it will go on doing so. Adding milliseconds would make such calls look for a different value and could lose matches they get now. The equality comparison itself stays too; turning it into a one-second window would quietly return more rows from existing calls.

For periods I use a start that is included and an end that is excluded. A day is then simply midnight to the next midnight, and two adjacent periods meet without counting a record twice or dropping one. An inclusive end would push callers towards 23:59:59, which misses any stored time in the last fraction of that second. The parameter descriptions say which bound is included, because that is the detail callers most easily get wrong.

A second helper writes the two comparisons, so all three period lookups share one definition of a period. For 5 March 2024 it gives intime>='2024-03-05T00:00:00' and intime<'2024-03-06T00:00:00'. A record from 14:07:09 on that day falls inside and one stamped exactly at the following midnight falls outside. Both bounds pass through the literal helper, so fractions are cut off on each side: an end of 10:00:05.700 behaves as 10:00:05. Adjacent periods still agree, since the same moment is always cut the same way.

The plate and serial versions keep the guard their exact counterparts have: a null or empty identifier returns null without building a query. They also pass the value through SqlSafe as the exact ones do, so a quote in a plate remains part of the literal. The shop relief version takes an integer, which has no empty form, so it has no guard. For ID 15 its condition begins discountroleid='15' and continues with the period.

A reversed period, or one whose bounds fall in the same second, needs no special branch. The two comparisons cannot both hold, so no row matches, and GetModelList then probably gives an empty list rather than null. I prefer that to throwing, because an empty period honestly contains no records. One caution is DateTime.MinValue as an open start: SQL Server's older datetime type does not reach back to year 1, so callers should pass a realistic start date.

The existing public signatures stay as they are, and the period lookups get names of their own instead of overloading the exact ones. The names follow the present pattern, including its odd casing, so they sit next to their counterparts in completion lists. The comments in both exact lookups describe the culture-dependent text and would become false, so they have to change, and the summary at the top of the file should mention the fixed time format and the period rule.

A test should replace the data layer with something that records the where string, then run the plate lookup under US English, British and Thai cultures and expect the identical condition each time. The serial lookup deserves the same check. For periods, it should pin the >= and < operators, the cut fractions, the null result for an empty plate or serial, and the quoted integer for shop relief. One run against a real database, with records exactly at the start and exactly at the end, would confirm that the server reads the literal as intended.

@@ -2,13 +2,16 @@
  * Business-layer access to discount coupon records. CRUD, cached lookup and list methods forward
  * to a factory-built data-access object, while paged reads go through a separate stored-procedure
  * object. The extension methods build SQL condition strings from plate, card serial, entry time or
- * coupon identifiers, doubling single quotes in string inputs through SqlSafe. They run those
+ * coupon identifiers, doubling single quotes in string inputs through SqlSafe and writing entry
+ * times in one fixed, culture-independent format through InTimeLiteral. Entry time is matched
+ * either exactly or as a period that includes its start and excludes its end. The methods run those
  * strings through GetModelList or GetList, and the two IsExist methods reduce a query to whether
  * any row matched.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DormeVo.Model;
 using Maticsoft.Common;
 namespace DormeVo.BLL
@@ -199,6 +202,27 @@
         }
 
         /// <summary>
+        /// 将时间转换为固定格式的SQL字符串（包含单引号，精确到秒）
+        /// </summary>
+        private static string InTimeLiteral(DateTime time)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every
+            // machine; for example, 5 March 2024 14:07:09 always gives '2024-03-05T14:07:09'.
+            // Fractions of a second are dropped.
+            return "'" + time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 生成入场时间段的查询条件（包含开始时间，不包含结束时间）
+        /// </summary>
+        private static string InTimeRange(DateTime BeginTime, DateTime EndTime)
+        {
+            // The end is excluded so that adjacent periods neither overlap nor leave a gap. When
+            // the end is not after the start, the condition simply matches no row.
+            return "intime>=" + InTimeLiteral(BeginTime) + " and intime<" + InTimeLiteral(EndTime);
+        }
+
+        /// <summary>
         /// 根据车牌号和入场时间获取对应的减免记录
         /// </summary>
         /// <param name="carCode">车牌号</param>
@@ -207,10 +231,10 @@
         public List<DormeVo.Model.tc_discountcouponrecords> GetModelListBycarCodeAndInTime(string carCode, DateTime InTime)
         {
             // Returns null for a null or empty plate without running a query. InTime is written
-            // into the condition with DateTime's default ToString, so its text follows the current
-            // culture, and a match depends on how the database reads that text.
+            // into the condition by InTimeLiteral, so its text does not depend on the current
+            // culture and is exact to the second.
             if (!string.IsNullOrEmpty(carCode))
-                return GetModelList("carCode='" + SqlSafe(carCode) + "' and intime='" + InTime + "'");
+                return GetModelList("carCode='" + SqlSafe(carCode) + "' and intime=" + InTimeLiteral(InTime));
             else
                 return null;
         }
@@ -224,10 +248,10 @@
         public List<DormeVo.Model.tc_discountcouponrecords> GetModelListBySerialAndInTime(string Serial, DateTime InTime)
         {
             // Same shape as the plate lookup: null for a null or empty serial, otherwise a
-            // condition on serial plus the culture-formatted entry time.
+            // condition on serial plus the entry time in the fixed format.
             if (!string.IsNullOrEmpty(Serial))
             {
-                return GetModelList("serial='" + SqlSafe(Serial) + "' and intime='" + InTime + "'");
+                return GetModelList("serial='" + SqlSafe(Serial) + "' and intime=" + InTimeLiteral(InTime));
             }
             return null;
         }
@@ -272,6 +296,53 @@
 
             return IsUsed;
         }
+
+        /// <summary>
+        /// 根据车牌号和入场时间段获取对应的减免记录
+        /// </summary>
+        /// <param name="carCode">车牌号</param>
+        /// <param name="BeginTime">开始时间（包含）</param>
+        /// <param name="EndTime">结束时间（不包含）</param>
+        /// <returns>减免记录列表</returns>
+        public List<DormeVo.Model.tc_discountcouponrecords> GetModelListBycarCodeAndInTimeRange(string carCode, DateTime BeginTime, DateTime EndTime)
+        {
+            // As in the exact lookup, a null or empty plate gives null without running a query.
+            if (!string.IsNullOrEmpty(carCode))
+            {
+                return GetModelList("carCode='" + SqlSafe(carCode) + "' and " + InTimeRange(BeginTime, EndTime));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据Serial和入场时间段获取对应的减免记录
+        /// </summary>
+        /// <param name="Serial"></param>
+        /// <param name="BeginTime">开始时间（包含）</param>
+        /// <param name="EndTime">结束时间（不包含）</param>
+        /// <returns>减免记录列表</returns>
+        public List<DormeVo.Model.tc_discountcouponrecords> GetModelListBySerialAndInTimeRange(string Serial, DateTime BeginTime, DateTime EndTime)
+        {
+            // As in the exact lookup, a null or empty serial gives null without running a query.
+            if (!string.IsNullOrEmpty(Serial))
+            {
+                return GetModelList("serial='" + SqlSafe(Serial) + "' and " + InTimeRange(BeginTime, EndTime));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据商铺减免权的ID和入场时间段获取对应的减免记录
+        /// </summary>
+        /// <param name="ShopReliefID"></param>
+        /// <param name="BeginTime">开始时间（包含）</param>
+        /// <param name="EndTime">结束时间（不包含）</param>
+        /// <returns>减免记录列表</returns>
+        public List<DormeVo.Model.tc_discountcouponrecords> GetModelListByShopReliefIDAndInTimeRange(int ShopReliefID, DateTime BeginTime, DateTime EndTime)
+        {
+            // The integer id is written as a quoted literal, as in IsExistByShopReliefID.
+            return GetModelList("discountroleid='" + ShopReliefID + "' and " + InTimeRange(BeginTime, EndTime));
+        }
 		#endregion  ExtensionMethod
 	}
 }
